A rework record can be stored with almost nothing useful in it: no date, no defect, a bad quantity of zero, nothing to trace the goods by. Code holding such a record has no way to ask it what is still missing, so every screen or report has to invent its own rule. A record should be able to say, in the wording operators know, which essentials it lacks: date, rework bill or card number, defect number or finding, positive bad quantity, handling, material, and barcode or batch. Stored columns and saving must stay as they are.

The record is a plain set of columns at the moment. Each value is a property with a SugarColumn attribute, and nothing in the lines I am touching says when a value counts as given. That matters because several defaults look like data. Date is a non-nullable DateTime, so when nobody sets it the code sees DateTime.MinValue. BadQty and BarcodeId are longs, so when nobody sets them they read as 0, which is a perfectly ordinary number to anything that just prints the record.

The string columns have the opposite trouble. HandleMode, BatchNo and ReWorkCardNo are declared with IsNullable = true, so the table accepts a row without them and raises no objection. A rework that names no handling and no batch is legal as far as storage goes, yet it is of little use to whoever has to find the goods or follow up the defect. The handheld side builds one of these with an object initialiser and passes it to InsertAsync, so whatever it leaves out is probably saved as it is.

What I want is one place where the record answers the question about itself. The rules belong here because they depend on how this entity encodes absence: only someone who knows that an unset Date reads as MinValue will test it correctly. If I leave the rules to callers, one will compare with null, another will forget the zero quantity, and two screens will disagree about the same row.

I split the answer into small checks that sit beside the columns they judge, and one method, GetMissingItems, that collects them. HasDate, HasDefect, HasBadQty, IsHandled, HasMaterial, IsTraceable and HasReWorkNo each return a bool, so a list can filter on just one aspect, for example reworks still waiting for a handling decision. GetMissingItems calls the same seven checks, so the combined answer cannot drift away from the single ones.

Three of the checks accept alternatives, and this is where the entity's own meaning comes in. A defect is identified by DefectNo or by the text in FindDefect, because an operator may describe something that has no number yet. Goods are traceable by BarcodeId, by Barcode or by BatchNo, since material managed by batch need not carry a barcode. The rework itself is identified by ReWorkBrand or ReWorkCardNo; the existing comment says these are separate numbers, and either one leads back to the job. Demanding both of each pair would flag records that are quite usable.

I considered making these read-only properties. The mapping here works on properties, so each would need to be marked as ignored to avoid becoming a column, and a serialiser would probably start sending them wherever the entity is returned. Methods avoid both concerns: they carry no SugarColumn attribute, they are not values to be stored, and the object initialiser that callers use has nothing new to consider. The small price is a pair of parentheses at the call.

Another route is to tighten the columns themselves, making the date or the handling required. I reject that because it changes the table, may clash with rows already saved, and turns a record that is merely incomplete into one that cannot be saved. A handling decision can reasonably come after the defect is found. So GetMissingItems only reports. Nothing calls it on insert, and whether a screen warns, blocks or ignores the result remains that screen's decision.

Take a record with no Date, ReWorkCardNo "RC-17", FindDefect "scratch", BadQty 3, no HandleMode, MaterialId 501 and BatchNo "B01". Today a reader gets DateTime.MinValue, a null HandleMode and a BarcodeId of 0, and has to work out alone which of these matter. With the new methods HasDate and IsHandled return false, the other five return true, and GetMissingItems returns two entries, 日期 and 处理方式. The BarcodeId of 0 does not count against it, because the batch is enough to trace it.

At the other end, a record on which none of these values is set gives seven entries: 日期, 返工单号/返工卡号, 缺陷编号/发现缺陷, 不良数量, 处理方式, 物料 and 条码/批号. Once everything is supplied, the list is empty rather than null, so a caller can test Count or loop without a guard. I use the Chinese wording because the column descriptions already use it and the result is meant for people; where two columns are alternatives, the entry names both so the operator knows either will do.

The edges are mostly about what counts as blank. I use IsNullOrWhiteSpace for the texts, because a field holding only spaces tells nobody anything. Quantities and ids have to be above zero, so a BadQty of -1 is treated as missing just like 0. For the date I compare only with DateTime.MinValue. If the data layer returns some other placeholder for an empty date, HasDate would accept it; that still has to be checked against a row read back from the database.

One limit deserves care: these methods run on a loaded object. They are not columns, so using them inside a query expression will probably not translate to SQL, and the comment on GetMissingItems says that they are not columns. Apart from them, the only other thing needed is the import for the generic collections. Every existing property keeps its name, type and attribute, so code that fills or reads the record goes on compiling and storing the same values.

A test can be done with plain objects and no database. It should pin the seven entries and their order for an empty record, and the empty list for a complete one. Then it should cover each pair of alternatives from both sides: only DefectNo and only FindDefect, only ReWorkBrand and only ReWorkCardNo, and each of BarcodeId, Barcode and BatchNo alone. Finally it should fix the boundary for BadQty at 0 and 1, and a HandleMode made only of spaces.

@@ -4,6 +4,7 @@
  * quantity and handling, and a memo. It also records the material and batch, the barcode and its
  * id, the rework card, the operator and the production order.
  */
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Lanvirex.Core.Entity;
@@ -19,6 +20,11 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "日期", IsNullable = true)]
     public DateTime Date { get; set; }
+
+    /// <summary>
+    /// False while Date reads as DateTime.MinValue, that is, while no date has been set.
+    /// </summary>
+    public bool HasDate() => Date != DateTime.MinValue;
 
     [SugarColumn(ColumnDescription = "班次", Length = 16, IsNullable = true)]
     public string Classes { get; set; }
@@ -55,14 +61,31 @@
     public string DefectDescription { get; set; }
 
     /// <summary>
+    /// A defect is identified by its number or, when it has none, by the text of what was found.
+    /// Position and description only add detail and do not count on their own.
+    /// </summary>
+    public bool HasDefect() =>
+        !string.IsNullOrWhiteSpace(DefectNo) || !string.IsNullOrWhiteSpace(FindDefect);
+
+    /// <summary>
     /// A long, so the bad quantity is counted in whole units, unlike the decimal quantities
     /// elsewhere in these entities.
     /// </summary>
     [SugarColumn(ColumnDescription = "不良数量")]
     public long BadQty { get; set; }
 
+    /// <summary>
+    /// A rework concerns at least one bad unit, so zero and negative quantities count as not given.
+    /// </summary>
+    public bool HasBadQty() => BadQty > 0;
+
     [SugarColumn(ColumnDescription = "处理方式", Length = 128, IsNullable = true)]
     public string HandleMode { get; set; }
+
+    /// <summary>
+    /// True once it has been decided how the bad units are handled.
+    /// </summary>
+    public bool IsHandled() => !string.IsNullOrWhiteSpace(HandleMode);
 
     [SugarColumn(ColumnDescription = "备注", Length = 512, IsNullable = true)]
     public string Memo { get; set; }
@@ -83,6 +106,11 @@
     [SugarColumn(ColumnDescription = "规格型号", Length = 256, IsNullable = true)]
     public string MaterialSpec { get; set; }
 
+    /// <summary>
+    /// Judged by MaterialId alone, since the code, name and spec are only copies.
+    /// </summary>
+    public bool HasMaterial() => MaterialId > 0;
+
     [SugarColumn(ColumnDescription = "批号", Length = 128, IsNullable = true)]
     public string BatchNo { get; set; }
 
@@ -93,14 +121,53 @@
     public long BarcodeId { get; set; }
 
     /// <summary>
+    /// The goods can be traced by barcode or by batch; either one is enough.
+    /// </summary>
+    public bool IsTraceable() =>
+        BarcodeId > 0
+        || !string.IsNullOrWhiteSpace(Barcode)
+        || !string.IsNullOrWhiteSpace(BatchNo);
+
+    /// <summary>
     /// Up to 64 characters, separate from the rework bill number held in ReWorkBrand.
     /// </summary>
     [SugarColumn(ColumnDescription = "返工卡号", Length = 64, IsNullable = true)]
     public string ReWorkCardNo { get; set; }
+
+    /// <summary>
+    /// The rework is identified by its bill number or by its card number.
+    /// </summary>
+    public bool HasReWorkNo() =>
+        !string.IsNullOrWhiteSpace(ReWorkBrand) || !string.IsNullOrWhiteSpace(ReWorkCardNo);
 
     [SugarColumn(ColumnDescription = "操作员", Length = 128, IsNullable = true)]
     public string Operator { get; set; }
 
     [SugarColumn(ColumnDescription = "生产订单号", Length = 64, IsNullable = true)]
     public string MoBillNo { get; set; }
+
+    /// <summary>
+    /// Names the essentials this record still lacks, worded like the column descriptions, and is
+    /// empty when nothing is missing. It only reports and does not stop a save. Like the checks
+    /// it calls, it works on the loaded record and is not a column.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingItems()
+    {
+        var missing = new List<string>();
+        if (!HasDate())
+            missing.Add("日期");
+        if (!HasReWorkNo())
+            missing.Add("返工单号/返工卡号");
+        if (!HasDefect())
+            missing.Add("缺陷编号/发现缺陷");
+        if (!HasBadQty())
+            missing.Add("不良数量");
+        if (!IsHandled())
+            missing.Add("处理方式");
+        if (!HasMaterial())
+            missing.Add("物料");
+        if (!IsTraceable())
+            missing.Add("条码/批号");
+        return missing;
+    }
 }
